The debug log helper reads its settings as three separate colon-joined key strings, each with its own fallback written inline: `DebugLogging:Enabled`, `DebugLogging:Folder` and `DebugLogging:RetainDays`. Together they make up one section, but nothing in the code shows that.

Read the section as a single typed set of settings instead, with the defaults declared once. The configuration keys and their meanings must stay the same, and so must the defaults ("Logs" and 14 days).

One thing should change on purpose. A malformed `Enabled` value currently throws out of `Print`. It should instead be swallowed, like every other file-logging failure.

Today `AppendToFileIfEnabled` gets its settings in two different ways, in two different places. The enabled flag is read with `GetValue<bool>("DebugLogging:Enabled")` in the early-return check, before the `try`. The folder and retention values are read inside the `try`. The folder comes from the raw indexer with a `?? "Logs"` fallback, and the retention comes from `GetValue<int?>` with `?? 14`. The section name appears three times as a string prefix, and the two defaults are inline literals.

That layout hides the fact that the three keys belong together. Adding a fourth setting would mean another hand-built path string and another inline fallback.

There is also a concrete consequence of where the enabled flag is read. `GetValue<bool>` goes through the configuration binder's conversion and throws `InvalidOperationException` when the value cannot be turned into a bool. Because that read sits outside the `try`, the exception escapes `AppendToFileIfEnabled`, then `WriteLine`, then whichever `Print` overload was called. The `catch` comment says file logging must never break normal operation, and this one read contradicts it. The console line has already been written by then, because `WriteLine` calls `Console.WriteLine` first, but the caller still gets an exception.

The idiom I want is the usual one for a configuration section: bind the section to a small typed object and read plain properties from it. `GetSection(...).Get<T>()` lives in the same binder library that already supplies `GetValue`, so no new package or import is needed. The settings type can be a private nested class, because nothing outside this helper should depend on it. It needs public properties whose names match the keys (`Enabled`, `Folder`, `RetainDays`) so the binder can fill them by name.

I keep `Folder` as `string?` and `RetainDays` as `int?` on purpose. If I gave them non-null defaults inside the class, the "not set" case would be decided by the binder rather than by this code, and that is harder to reason about. With nullable members, the fallbacks stay at the point of use, as `settings.Folder ?? DefaultFolder` and `settings.RetainDays ?? DefaultRetainDays`. Those read the same way the current lines do. A nullable int also converts the same way `GetValue<int?>` does today, so an absent key gives null and then 14. `Enabled` stays a plain bool, because an absent flag already means false today.

`Get<T>()` returns null when the section does not exist at all, so I coalesce to a fresh settings instance. Its `Enabled` is false, which matches the current behaviour when nothing is configured. The section name and the two defaults become private constants next to the existing fields. That gives each value one home, and the comments can refer to them by name.

The binding moves inside the `try`, which is the deliberate behavioural change. The early return for a null `_configuration` stays outside, since there is nothing to bind before `Configure` runs. Everything else happens in the protected region: the `GetSection`, the `Get`, and the `Enabled` test. The `return` for a disabled section now happens from inside the `try`, which is harmless.

I considered an alternative that keeps the enabled read outside the `try` to preserve the old exception. But binding reads the whole section at once, so that would also push `RetainDays` conversion failures out of `Print`. Today those failures are swallowed, so it would make things worse. Putting the whole bind inside the `try` is consistent with the stated rule, and the task names the one visible difference.

Two inputs show the difference. First, suppose the section holds `Enabled` "true", no `Folder` and `RetainDays` "7". Today that gives true from `GetValue<bool>`, null from the indexer (so "Logs"), and 7 from `GetValue<int?>`. The line goes to `<base>/Logs/JasmineLocalAPI-yyyy-MM-dd.log`, and on the first line of a local day, files last written before the date seven days back are deleted. After the change, the bound object holds `Enabled` true, `Folder` null and `RetainDays` 7. That resolves to the same "Logs" and 7, so the outcome is identical.

Second, suppose `Enabled` is "maybe". Today the console line prints and then `Print` throws `InvalidOperationException` to its caller. After the change the console line prints, binding throws inside the `try`, the `catch` swallows it, and `Print` returns normally with nothing written to the file.

A malformed `RetainDays` such as "abc" behaves the same before and after. Before, the throw came from the `GetValue<int?>` call inside the `try`. After, it comes from `Get<T>` inside the same `try`. Either way the line does not reach the file.

Some things I leave alone. The lock body still uses a local `retainDays` and the same `retainDays > 0` test. The once-per-local-date cleanup guard, the file name pattern and `CleanupOldLogs` are untouched. The example comment inside the lock mentions 14 days, which is still the default, so it stays true. The comment about re-reading on every line moves next to the bind, because binding per call is exactly what keeps configuration changes live without a restart. The "0 or a negative value" note stays with the retention line.

A test should pin down several cases. With no section at all, nothing is written to disk. With only `Enabled` set to true, a file appears under the base directory's `Logs` folder. With `RetainDays` set to 0, an old log file survives. With an absolute `Folder`, that path is used as is. With `Enabled` set to a non-boolean string, `Print` does not throw and the file is not created.

@@ -16,6 +16,10 @@
     private static IConfiguration? _configuration;
     private static readonly object _fileLock = new object();
     private static DateTime _lastCleanupDate = DateTime.MinValue;
+
+    private const string SettingsSectionName = "DebugLogging";
+    private const string DefaultFolder = "Logs";
+    private const int DefaultRetainDays = 14;
 
     /// <summary>
     /// Wires the app configuration in. Called once at startup.
@@ -70,22 +74,30 @@
 
     private static void AppendToFileIfEnabled(DateTime now, string line)
     {
-        // Before Configure is called, or when logging is disabled, output goes only to the
-        // console.
-        if (_configuration == null || !_configuration.GetValue<bool>("DebugLogging:Enabled"))
+        // Before Configure is called output goes only to the console.
+        if (_configuration == null)
         {
             return;
         }
 
         try
         {
-            var folderSetting = _configuration["DebugLogging:Folder"] ?? "Logs";
+            // The section is bound afresh on every line, so changes to configuration take effect
+            // without a restart. A missing section reads as disabled, and a malformed value is
+            // swallowed below like any other file-logging failure.
+            var settings = _configuration.GetSection(SettingsSectionName).Get<DebugLoggingSettings>()
+                ?? new DebugLoggingSettings();
+            if (!settings.Enabled)
+            {
+                return;
+            }
+
+            var folderSetting = settings.Folder ?? DefaultFolder;
             var logDir = Path.IsPathRooted(folderSetting)
                 ? folderSetting
                 : Path.Combine(AppContext.BaseDirectory, folderSetting);
-            // The setting is re-read on every line, so changes to configuration take effect
-            // without a restart; 0 or a negative value turns off cleanup.
-            var retainDays = _configuration.GetValue<int?>("DebugLogging:RetainDays") ?? 14;
+            // 0 or a negative value turns off cleanup.
+            var retainDays = settings.RetainDays ?? DefaultRetainDays;
 
             var filePath = Path.Combine(logDir, $"JasmineLocalAPI-{now:yyyy-MM-dd}.log");
 
@@ -129,4 +141,21 @@
             // Cleanup failures are not fatal
         }
     }
+
+    /// <summary>
+    /// Typed view of the DebugLogging configuration section. Property names match the keys
+    /// under that section. Nullable members keep "not set" apart from an explicit value, so
+    /// the defaults above apply only when a key is absent.
+    /// </summary>
+    private sealed class DebugLoggingSettings
+    {
+        /// <summary>Whether lines are also appended to the daily log file.</summary>
+        public bool Enabled { get; set; }
+
+        /// <summary>Log folder, absolute or relative to the application base.</summary>
+        public string? Folder { get; set; }
+
+        /// <summary>Days of log files to keep; 0 or a negative value turns off cleanup.</summary>
+        public int? RetainDays { get; set; }
+    }
 }
